The export tests leave parts of the export untested. Hour type A's only assignment is checked for its finance type and nothing else, so its rank, mutation action, product codes, begin date and the absence of optional elements could all go wrong unnoticed. Nothing checks that a file written by the CSV writer, once read back, can be written again and give the same rules. Nothing checks that hour types imported from that CSV produce the same XML assignments as the hour types they came from, which is the path an export takes when it starts from an import file.

The test class has two facts. The CSV fact writes the two hour types from HourTypes, reads them back with ImportReader and compares the rule sequences with the default equality comparer. The XML fact writes the same hour types with XmlWriter, loads the file and checks activity ids plus, mostly for hour type B, the rank, mutationAction, product, declarableProduct, declarableProductFinanceId, beginDate, endDate and agbCode elements of each productActivityAssignment.

The gaps follow from how the assertions are spread. Hour type A has one rule, on zorgprofiel 4 with prestatie Z004, priority 1, no end date, no AGB code and no remove flag. Besides its id, the only assertion that touches A's output is the one that expects its single declarableProductFinanceId to be "ZZP". If the writer gave A's assignment the wrong rank, the wrong product, a mutationAction of 3, or wrote an empty endDate element, the XML fact would still pass. B's priority 1 rule has the same kind of gap for its begin date: the fact checks beginDate only on assignments[1], even though the Rule helper says every rule begins on 1 April 2018.

The CSV fact proves that one write followed by one read gives the same rules back. It does not prove that what ImportReader returns can be handed back to ImportCsvWriter and give the same result again. A writer that only handles the objects built in the test, for example one that depends on the order the rules were added, could pass the first round trip and still drift on the second. Checking stability across two round trips is cheap and pins the CSV format more firmly.

The third gap is the combination. The readers and writers are meant to work together: hour types come in through the import CSV and go out as XML. Nothing checks that hour types read from the CSV give the same XML assignments as the ones built in memory. If ImportReader built Financiering objects that compare equal but carry, say, a different prestatie instance whose code formats differently, only the XML would show it.

The XML fact loads the prestatie finance type lookup, writes to a temporary file and loads the activity elements inline. Two new XML facts would need the same steps, so I move them into a static helper, WriteActivities, that takes the hour types as an array and returns the activity elements in file order. The lookup is loaded there, with `var` as before, so I never have to spell out the type LookupReader.Parse returns. The comment about H531, H300 and Z004 moves with it. The existing fact then starts from `WriteActivities(HourTypes())` and keeps every assertion it has.

For comparing whole outputs I add a second helper, Summary, which flattens the activities into one string per assignment: the activity id, a colon, then the eight assignment fields joined with a bar. A missing element becomes "-", not an empty string, so an element that is left out and one that is written empty give different summaries. The existing fact asserts that endDate and agbCode are left out, and I want the comparison to keep that distinction. Comparing whole serialised documents is the other option the code suggests, but it would depend on whitespace and on any element outside the assignments, which none of these tests are about.

With those helpers, the first new XML fact takes activities[0], asserts its id is "A", takes the single assignment and checks each field: rank "1", mutationAction "1", product "4", declarableProduct "Z004", finance id "ZZP", beginDate "2018-04-01", and no endDate or agbCode element. Each of these values already follows from the existing comments: rank is the priority, the plain rule gives mutationAction 1, product holds the zorgprofiel code, dates are year-month-day.

The second new XML fact writes HourTypes to CSV, reads them back, and summarises the XML both for a fresh HourTypes() and for read.ToArray(). For the direct output I state the expected summary in full, which also serves as a compact record of the whole export: "A: 1|1|4|Z004|ZZP|2018-04-01|-|-", "B: 1|1|6|H531|MPT|2018-04-01|-|-" and "B: 2|3|5|H300|MPT|2018-04-01|2018-12-31|12345678". The read-back summary must equal it. Under the present lines that pairing is not checked at all. With the new fact, if the reader lost the remove flag, the last line would read "B: 2|1|5|..." and the comparison would fail there, naming the exact field.

I pass read.ToArray() and not read because the writers are handed the array from HourTypes today, so an array is known to be accepted, while the exact type Parse returns is not certain; it is indexable and enumerable, so ToArray works on it either way. Calling HourTypes() twice is deliberate: each call builds fresh objects, so the XML written from memory cannot share state with the objects that went through the CSV.

The CSV stability fact writes HourTypes to one temporary file, reads it, writes that result to a second temporary file and reads again. TempFile probably hands out a new path each call; even if it did not, the first read is complete before the second write, so the test does not depend on it. It asserts that the ids match in order, that the flattened rule sequences are equal, and that the second read still holds three rules, so two empty reads cannot pass by agreeing with each other.

The sharpening of the existing XML fact is one line: assignments[0] also gets a beginDate of "2018-04-01", next to the other date checks. No existing assertion is dropped or loosened. Test names and the TestEnvironment calls stay as they are, and the comment that said "the test expects" now says "the tests expect", because the lookup helper serves three facts.

Edge cases worth noting: the Summary helper reads the activity id from the activity element, not from the assignment, so an assignment placed under the wrong activity shows up as a wrong prefix. The order of summaries follows document order, and the existing fact already pins that to ids A then B and ranks 1 then 2, so comparing ordered sequences is correct and not too strict.

@@ -51,6 +51,29 @@
             return new[] { b, a };
         }
 
+        /// <summary>
+        /// Writes the hour types with XmlWriter to a fresh temporary file and returns the activity
+        /// elements of the loaded document in file order.
+        /// </summary>
+        private static List<XElement> WriteActivities(Uursoort[] hourTypes)
+        {
+            var path = TestEnvironment.TempFile();
+            // Maps each prestatie code to its finance type; the tests expect H531 and H300 to map
+            // to MPT and Z004 to ZZP.
+            var financeTypes = new LookupReader(@"Resources\prestatie_financetypes.csv").Parse();
+            new XmlWriter(path, hourTypes, financeTypes).Write();
+            return XDocument.Load(path).Root.Elements("activity").ToList();
+        }
+
+        private static readonly string[] AssignmentFields =
+            { "rank", "mutationAction", "product", "declarableProduct", "declarableProductFinanceId", "beginDate", "endDate", "agbCode" };
+
+        // One line per assignment, prefixed with its activity id. A missing element shows as "-",
+        // so an element that is left out differs from one that is written empty.
+        private static IEnumerable<string> Summary(IEnumerable<XElement> activities) =>
+            activities.SelectMany(activity => activity.Descendants("productActivityAssignment").Select(a =>
+                (string)activity.Element("id") + ": " + string.Join("|", AssignmentFields.Select(f => (string)a.Element(f) ?? "-"))));
+
         [Fact]
         public void ImportCsvWriter_WritesWhatImportReaderReadsBackAsEqualRules()
         {
@@ -70,15 +93,25 @@
         }
 
         [Fact]
+        public void ImportCsvWriter_WritingWhatWasReadBackGivesTheSameRulesAgain()
+        {
+            var firstPath = TestEnvironment.TempFile();
+            new ImportCsvWriter(firstPath, HourTypes()).Write();
+            var first = new ImportReader(firstPath, _zorgprofielen, _prestatieLookup).Parse();
+
+            var secondPath = TestEnvironment.TempFile();
+            new ImportCsvWriter(secondPath, first.ToArray()).Write();
+            var second = new ImportReader(secondPath, _zorgprofielen, _prestatieLookup).Parse();
+
+            Assert.Equal(first.Select(u => u.Id), second.Select(u => u.Id));
+            Assert.Equal(first.SelectMany(u => u.Financieringen), second.SelectMany(u => u.Financieringen));
+            Assert.Equal(3, second.SelectMany(u => u.Financieringen).Count());
+        }
+
+        [Fact]
         public void XmlWriter_WritesOneActivityPerHourTypeAndOneAssignmentPerRule()
         {
-            var path = TestEnvironment.TempFile();
-            // Maps each prestatie code to its finance type; the test expects H531 and H300 to map
-            // to MPT and Z004 to ZZP.
-            var financeTypes = new LookupReader(@"Resources\prestatie_financetypes.csv").Parse();
-            new XmlWriter(path, HourTypes(), financeTypes).Write();
-
-            var activities = XDocument.Load(path).Root.Elements("activity").ToList();
+            var activities = WriteActivities(HourTypes());
             Assert.Equal(new[] { "A", "B" }, activities.Select(a => (string)a.Element("id")));
             var assignments = activities[1].Descendants("productActivityAssignment").ToList();
             // Rank is the rule's priority, so B's priority 1 rule (H531) comes first even though
@@ -94,6 +127,7 @@
             Assert.Equal(new[] { "MPT", "MPT" }, assignments.Select(a => (string)a.Element("declarableProductFinanceId")));
             Assert.Equal("ZZP", (string)activities[0].Descendants("declarableProductFinanceId").Single());
             // Dates are written as year-month-day although the current culture is Dutch.
+            Assert.Equal("2018-04-01", (string)assignments[0].Element("beginDate"));
             Assert.Equal("2018-04-01", (string)assignments[1].Element("beginDate"));
             Assert.Equal("2018-12-31", (string)assignments[1].Element("endDate"));
             Assert.Equal("12345678", (string)assignments[1].Element("agbCode"));
@@ -101,5 +135,41 @@
             Assert.Null(assignments[0].Element("endDate"));
             Assert.Null(assignments[0].Element("agbCode"));
         }
+
+        [Fact]
+        public void XmlWriter_WritesTheSingleRuleOfHourTypeAWithoutOptionalElements()
+        {
+            var activity = WriteActivities(HourTypes())[0];
+
+            Assert.Equal("A", (string)activity.Element("id"));
+            var assignment = activity.Descendants("productActivityAssignment").Single();
+            Assert.Equal("1", (string)assignment.Element("rank"));
+            Assert.Equal("1", (string)assignment.Element("mutationAction"));
+            Assert.Equal("4", (string)assignment.Element("product"));
+            Assert.Equal("Z004", (string)assignment.Element("declarableProduct"));
+            Assert.Equal("ZZP", (string)assignment.Element("declarableProductFinanceId"));
+            Assert.Equal("2018-04-01", (string)assignment.Element("beginDate"));
+            Assert.Null(assignment.Element("endDate"));
+            Assert.Null(assignment.Element("agbCode"));
+        }
+
+        [Fact]
+        public void XmlWriter_WritesTheSameAssignmentsForHourTypesReadBackFromCsv()
+        {
+            var csvPath = TestEnvironment.TempFile();
+            new ImportCsvWriter(csvPath, HourTypes()).Write();
+            var read = new ImportReader(csvPath, _zorgprofielen, _prestatieLookup).Parse();
+
+            // Fields: rank, mutationAction, product, declarableProduct, finance id, beginDate,
+            // endDate, agbCode.
+            var direct = Summary(WriteActivities(HourTypes())).ToList();
+            Assert.Equal(new[]
+            {
+                "A: 1|1|4|Z004|ZZP|2018-04-01|-|-",
+                "B: 1|1|6|H531|MPT|2018-04-01|-|-",
+                "B: 2|3|5|H300|MPT|2018-04-01|2018-12-31|12345678"
+            }, direct);
+            Assert.Equal(direct, Summary(WriteActivities(read.ToArray())));
+        }
     }
 }
